A cartoon's meta title, meta description and keywords are often empty, because the data layer stores an empty string whenever a column is NULL. Every page that renders head tags then has to decide on its own what to show instead. The keyword field is one comma-separated string, so each caller also splits and trims it separately.

The cartoon record should supply ready-to-use values:
- a title that falls back to the cartoon name,
- a description that falls back to the cartoon description,
- the keywords as a clean list.

These values should never be null, and the stored properties should stay exactly as they are.

The class is a plain record. Each property reads or writes one protected field, and the constructor starts every string at string.Empty. The data layer fills it from a reader and substitutes string.Empty for any NULL string column. For a cartoon whose meta columns were never filled in, MetaTitle, MetaDescription and MetaKeyWord therefore come back empty. CartoonName and Description usually still carry text.

The record has no notion of what a page should actually emit, so that choice lands on every caller. One page may print an empty title tag. Another may fall back to the name, a third may forget to trim. These inconsistencies come from the fact that the record that owns all these strings offers no view that combines them.

Keywords have a related gap. MetaKeyWord is a single free-text string, and a value such as "Seefahrt, Bär , ,Kinder" is easy to type. Anyone who wants individual keywords has to split on commas, trim each part and drop empty pieces. That is small work, but it gets repeated, and a stray " , " becomes an empty keyword whenever someone forgets a step.

I want read-only companions to the stored properties, not changes to the stored properties themselves. MetaTitle has to keep returning exactly what was stored. The update path writes it back through the DAL, and a getter that silently returned CartoonName would make a later update persist the name into the meta-title column. The edit form would also lose the distinction between "not set" and "set to the name". So the existing getters and setters stay untouched. I add EffectiveMetaTitle and EffectiveMetaDescription, which compute on read and never write anything back.

The fallbacks follow the fields the class already holds. The title falls back to CartoonName, the natural page title when nothing more specific is set. The meta description falls back to Description, which is the body text stored as _strnDescription. Both go through one private static helper, FirstNonBlank. It returns the first of two strings that is neither null nor whitespace, trimmed, and string.Empty when both are blank. I count whitespace-only values as blank, because "   " in a meta column is as useless in a page head as an empty string. Trimming keeps stray spaces from form input out of the tag.

The helper also handles null. The existing comment on PosterImage already notes that the setters only assign, so null can be stored despite the constructor's empty defaults. The same is true of every string field. The new properties must not throw when a caller has assigned null to MetaTitle or CartoonName, so the helper checks for null before calling Trim. This is not a change to the setters. They keep storing whatever they are given; only the derived values are defensive.

For keywords I add MetaKeyWordList, a string array built from _strMetaKeyWord. It splits on commas, trims each entry and skips entries that are empty after trimming. It returns an empty array when the field is null or holds only separators, so callers can loop over it without checks. I split on commas only, because that is the conventional separator for the keywords meta tag. I keep the original order. I do not remove duplicates, since that is a policy choice the stored text should expose rather than hide.

The list needs System.Collections.Generic for List<string>, so I add that using next to the existing System.Data ones. string.Split with a single char, Trim and string.Empty need nothing further. I considered string.IsNullOrWhiteSpace for the helper, but checking for null and then Trim().Length works on any framework version the project might target, and it reads the same.

Some edge cases need a decision. If both the meta title and the name are blank, EffectiveMetaTitle is string.Empty, not null, matching the constructor's promise that a fresh instance never yields null. A Description that is long will be passed through whole as the fallback description. Shortening it for a meta tag would need a length rule this class does not have, so I leave any truncation to the rendering code. The computed values are not cached. They reflect the fields at the moment of reading, so a record that is updated between reads stays consistent.

Two examples show the effect. Take a record read for a cartoon with CartoonName "Sea Tales", MetaTitle "", MetaDescription "" and Description "Über einen Käpt'n". Today MetaTitle and MetaDescription both return "", and so would the page head unless the caller intervenes. With the new properties, MetaTitle and MetaDescription still return "". EffectiveMetaTitle returns "Sea Tales" and EffectiveMetaDescription returns "Über einen Käpt'n". If MetaTitle is "  Meta 1 ", MetaTitle keeps returning "  Meta 1 " and EffectiveMetaTitle returns "Meta 1".

For keywords, MetaKeyWord "Seefahrt, Bär , ,Kinder" today is only that raw string. With the change, MetaKeyWord is unchanged and MetaKeyWordList yields the three entries "Seefahrt", "Bär" and "Kinder", in that order. A MetaKeyWord of "" or " , " yields an empty array, and so does null.

The file header currently describes the class only as plain properties over protected fields. I extend it to mention the derived, read-only page-head values and their fallback behaviour, so the comment stays accurate. Nothing else in the class changes. Callers that construct a CartoonInfo, set CartoonName or MetaKeyWord, or assert on MetaTitle, MetaDescription, PosterImage, Description or CartoonID get exactly what they get today.

Tests should pin down several things. A stored meta title wins over the name, and the name is used when the meta title is empty or whitespace. The description falls back to Description. Both effective values are string.Empty, not null, when everything is blank or null. MetaKeyWordList trims entries, drops empty ones and keeps their order. Finally, the stored MetaTitle and MetaDescription are unaffected by the fallback, which guards against the derived values leaking into what gets saved.

@@ -2,8 +2,12 @@
  * Holds one cartoon's id, name, meta tags, poster image and description as plain properties over
  * protected fields. It is the record that Controller.AddCartoon, UpdateCartoon and GetCartoonData
  * move between callers and the Cartoon data object. The constructor sets CartoonID to 0 and every
- * string to empty, so a new instance never holds null.
+ * string to empty, so a new instance never holds null. Alongside the stored values it offers
+ * read-only page-head values derived from them: a meta title that falls back to the cartoon name,
+ * a meta description that falls back to the description, and the keywords split into a list.
+ * These derived values are computed on read, are never null and never change the stored fields.
  */
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 
@@ -62,6 +66,18 @@
 
         }
 
+        /// <summary>
+        /// Title to render in the page head: MetaTitle when it holds text, otherwise CartoonName,
+        /// otherwise empty. Surrounding whitespace is trimmed. MetaTitle itself is left as stored.
+        /// </summary>
+        public string EffectiveMetaTitle
+        {
+            get
+            {
+                return FirstNonBlank(_strMetaTitle, _strCartoonName);
+            }
+        }
+
         public string MetaDescription
         {
             get
@@ -74,6 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Description to render in the page head: MetaDescription when it holds text, otherwise
+        /// Description, otherwise empty. Surrounding whitespace is trimmed; no length limit is applied.
+        /// </summary>
+        public string EffectiveMetaDescription
+        {
+            get
+            {
+                return FirstNonBlank(_strMetaDescription, _strnDescription);
+            }
+        }
+
         public string MetaKeyWord
         {
             get
@@ -83,6 +111,31 @@
             set
             {
                 _strMetaKeyWord = value;
+            }
+        }
+
+        /// <summary>
+        /// MetaKeyWord split on commas, each entry trimmed and blank entries dropped, in their
+        /// original order. Returns an empty array, never null, when there are no keywords.
+        /// </summary>
+        public string[] MetaKeyWordList
+        {
+            get
+            {
+                List<string> lstKeyWords = new List<string>();
+                if (_strMetaKeyWord == null)
+                {
+                    return lstKeyWords.ToArray();
+                }
+                foreach (string strPart in _strMetaKeyWord.Split(','))
+                {
+                    string strKeyWord = strPart.Trim();
+                    if (strKeyWord.Length > 0)
+                    {
+                        lstKeyWords.Add(strKeyWord);
+                    }
+                }
+                return lstKeyWords.ToArray();
             }
         }
 
@@ -123,5 +176,21 @@
            _strnDescription = string.Empty;
          
         }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor whitespace, trimmed; empty when both are blank.
+        /// </summary>
+        private static string FirstNonBlank(string strPreferred, string strFallback)
+        {
+            if (strPreferred != null && strPreferred.Trim().Length > 0)
+            {
+                return strPreferred.Trim();
+            }
+            if (strFallback != null && strFallback.Trim().Length > 0)
+            {
+                return strFallback.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
